The menu's opening animation lists text styles 4, 5, 6, 7 and 27 twice: once for the fade-in and once for the final alpha pin. Each is written out line by line. Keep the list in one place so the two steps cannot drift apart, without changing behaviour.

During etap 0, Update adds speed8 * Time.deltaTime to the alpha of the normal text colour of five GUI_S entries: 4, 5, 6, 7 and 27. It does this with five nearly identical statements. When the animation finishes, it pins those same five styles to alpha 1, and it reuses a single `dc` variable that is reassigned before each copy of a long `new Color (...)` line. The same index list is therefore spelled out twice in two different shapes. If someone adds or drops a style from the fade, they must remember to mirror it in the pin block. Missing that would leave a style stuck at an overshooting or partial alpha.

I want the list in one static readonly int array next to the speed fields, with both places looping over it. Another option is an inline `new int[] {...}` in each loop. That keeps the duplication and allocates garbage every frame in Update, so a single field is better. Colours 8 and 9 stay as explicit statements. They have different targets (0.39215687 and 1), and 8 has its own cap during the fade, so folding them into the loop would hide that difference. The `dc = 8;` line becomes `int dc = 8;` because the earlier declaration goes away. The foreach variable gets a different name, `s`. C# rejects a nested-scope local that shares a name with one declared later in the enclosing block.

Behaviour must not change. The loops visit the indices in the same order, 4, 5, 6, 7, 27, and apply the same expressions. For example, at Screen.h 480 speed8 is 4, so each of the five styles still gains 4 * deltaTime of alpha per frame. A style sitting at 1.03 from overshoot is still set to exactly 1 when przesunAnim3 drops under 0.6.

A test should check that after the animation ends, styles 4–7 and 27 have alpha exactly 1, colour 8 has 0.39215687 and colour 9 has 1, as before. Nothing outside this component refers to these lines. Callers only attach the component and assign Anim, so nothing else needs adjusting.

@@ -29,6 +29,8 @@
 	private float speed6;
 	private float speed7;
 	private float speed8;
+	
+	private static readonly int[] fadeStyles = {4, 5, 6, 7, 27};
 	
 	void Start() 
 	{
@@ -62,11 +64,10 @@
 			
 			if (etap == 0)
 			{
-				Anim.GUI_S[4].normal.textColor += new Color (0, 0, 0, speed8 * Time.deltaTime);
-				Anim.GUI_S[5].normal.textColor += new Color (0, 0, 0, speed8 * Time.deltaTime);
-				Anim.GUI_S[6].normal.textColor += new Color (0, 0, 0, speed8 * Time.deltaTime);
-				Anim.GUI_S[7].normal.textColor += new Color (0, 0, 0, speed8 * Time.deltaTime);
-				Anim.GUI_S[27].normal.textColor += new Color (0, 0, 0, speed8 * Time.deltaTime);
+				foreach (int s in fadeStyles)
+				{
+					Anim.GUI_S[s].normal.textColor += new Color (0, 0, 0, speed8 * Time.deltaTime);
+				}
 				
 				
 				// Colour 8 stops rising once it is above 0.39215687, the value it is pinned to at
@@ -125,18 +126,12 @@
 							
 							// Setting exact alphas removes the overshoot left by the per-frame
 							// additions.
-							int dc = 4;
-							Anim.GUI_S[dc].normal.textColor = new Color (Anim.GUI_S[dc].normal.textColor.r, Anim.GUI_S[dc].normal.textColor.g ,Anim.GUI_S[dc].normal.textColor.b , 1);
-							dc = 5;
-							Anim.GUI_S[dc].normal.textColor = new Color (Anim.GUI_S[dc].normal.textColor.r, Anim.GUI_S[dc].normal.textColor.g ,Anim.GUI_S[dc].normal.textColor.b , 1);
-							dc = 6;
-							Anim.GUI_S[dc].normal.textColor = new Color (Anim.GUI_S[dc].normal.textColor.r, Anim.GUI_S[dc].normal.textColor.g ,Anim.GUI_S[dc].normal.textColor.b , 1);
-							dc = 7;
-							Anim.GUI_S[dc].normal.textColor = new Color (Anim.GUI_S[dc].normal.textColor.r, Anim.GUI_S[dc].normal.textColor.g ,Anim.GUI_S[dc].normal.textColor.b , 1);
-							dc = 27;
-							Anim.GUI_S[dc].normal.textColor = new Color (Anim.GUI_S[dc].normal.textColor.r, Anim.GUI_S[dc].normal.textColor.g ,Anim.GUI_S[dc].normal.textColor.b , 1);
+							foreach (int s in fadeStyles)
+							{
+								Anim.GUI_S[s].normal.textColor = new Color (Anim.GUI_S[s].normal.textColor.r, Anim.GUI_S[s].normal.textColor.g ,Anim.GUI_S[s].normal.textColor.b , 1);
+							}
 							
-							dc = 8;
+							int dc = 8;
 							Anim.GUI_C[dc] = new Color (Anim.GUI_C[dc].r, Anim.GUI_C[dc].g ,Anim.GUI_C[dc].b , 0.39215687f);
 							dc = 9;
 							Anim.GUI_C[dc] = new Color (Anim.GUI_C[dc].r, Anim.GUI_C[dc].g ,Anim.GUI_C[dc].b , 1);
